The recipe index redraws its "unlocked/visible" summary every time it is opened, returned to from the recipe book, or re-initialised from the gacha panel. Today each redraw walks the user's whole recipe collection twice and builds fresh query objects each time. That work grows with the recipe catalogue. The summary should come from a single cheap pass, with the counts and the displayed text unchanged.

UpdateRating runs on every Init. That covers the first open from the HUD or options, every return from the recipe book through BackInit, and every re-entry from the gacha recipe panel. After resubscribing the tiles, it builds the progress text from two separate LINQ queries over UserService.UserRecipeDict.Values. The first query keeps recipes that are unlocked and whose UnlockDinerLevel is at most _userData.DinerLevel. The second keeps every recipe whose UnlockDinerLevel is at most _userData.DinerLevel. Each query then calls Count().

The cost comes from two things. First, the whole recipe collection is enumerated twice, although both counts share the same level filter. Second, each lambda reads _userData and so captures `this`, so every call allocates two delegates and two Where iterators. Because the source is probably a Dictionary's value collection, LINQ also boxes its enumerator. A panel that players open repeatedly should not produce garbage in proportion to the size of the recipe catalogue.

I plan one private helper that walks the values once with a plain foreach. I read DinerLevel into a local, skip any recipe whose UnlockDinerLevel is greater than that level, count every remaining recipe toward the total, and count it as unlocked when IsUnlocked is true. A foreach over a dictionary's value collection uses its struct enumerator, so the walk allocates nothing. The helper returns both numbers through out parameters, and UpdateRating only formats them. I considered keeping the LINQ form and computing the total as unlocked plus locked. That still means two passes and two closures, so it fixes nothing. Caching the counts across calls would be worse, because recipes can unlock while the panel is closed, and the totals have to reflect the state at the moment Init runs.

The filter must match the old one exactly. The old inclusion test is `UnlockDinerLevel <= DinerLevel`, so the skip test is `>`: a recipe whose unlock level equals the diner level is still counted. The unlocked count applies the same level condition plus IsUnlocked, which the nesting keeps intact. The comment above the counts still holds, because the summary still covers every tool type and ignores whether a tool is locked. The text format stays unlocked, "/", total. Callers see no difference. _userData is set in the first Init before UpdateRating can run, so the helper sees the same state the queries did.

Take three recipes with diner level 3: A at level 1 and unlocked, B at level 2 and locked, C at level 5 and unlocked. The old code counts A as unlocked (C fails the level test) and A and B as visible, so it shows "1/2". The new pass skips C, adds A and B to the total, adds A to the unlocked count, and also shows "1/2", after one walk instead of two. With diner level 5 both versions give "2/3". A test should check the boundary where UnlockDinerLevel equals DinerLevel, a locked recipe that is visible, and an unlocked recipe that is still above the level, and compare the text against the old query results.

@@ -73,8 +73,9 @@
       // This summary covers every tool type and ignores whether a tool itself is locked. A recipe
       // counts as soon as its own unlock level is reached, even when its tile hides the progress
       // count.
-      var unlockedCount = UserService.UserRecipeDict.Values.Where(x => x.IsUnlocked && x.Recipe.UnlockDinerLevel <= _userData.DinerLevel).Count();
-      var totalCount = UserService.UserRecipeDict.Values.Where(x => x.Recipe.UnlockDinerLevel <= _userData.DinerLevel).Count();
+      int unlockedCount;
+      int totalCount;
+      CountVisibleRecipes(out unlockedCount, out totalCount);
       RecipeProgressText.text = unlockedCount.ToString() + "/" + totalCount.ToString();
     }
 
@@ -111,5 +112,24 @@
       }
       base.RefreshLanguage();
     }
+
+    /// <summary>
+    /// Counts, in a single allocation-free pass over the user's recipes, those whose unlock level
+    /// is reached and how many of those are unlocked.
+    /// </summary>
+    private void CountVisibleRecipes(out int unlockedCount, out int totalCount) {
+      unlockedCount = 0;
+      totalCount = 0;
+      var dinerLevel = _userData.DinerLevel;
+      foreach (var userRecipe in UserService.UserRecipeDict.Values) {
+        if (userRecipe.Recipe.UnlockDinerLevel > dinerLevel) {
+          continue;
+        }
+        totalCount++;
+        if (userRecipe.IsUnlocked) {
+          unlockedCount++;
+        }
+      }
+    }
   }
 }
